Scenes can only be chosen by their bare level number, and the mapping of 0, 1 and 2 to menu, game and shop lives only in comments. A caller that reads a scene from text, such as a command-line argument, has to hardcode those numbers, and a wrong number quietly builds the shop. Callers need the scene names and a way to turn a name into its level, with unknown input clearly reported.

Build takes an int and branches: 0 builds the menu, 1 the game, and every other value falls through to Shop. Which number means which scene is written down only in the file's header comment and in the class summary. Nothing in code says that there are three scenes or what they are called. The program already reads options from its arguments, and Scenes.android is set from whether they contain "android". A caller wanting to start at a given scene the same way would have to copy the numbers into its own code, and any slip, such as passing 3 or a misparsed value, gives the shop without complaint because of the final else.

I want a public table of scene names indexed by level, and a lookup that turns a name back into its level. The table is a readonly string array holding "Menu", "Game" and "Shop", so that Names[level] is that level's name and Names.Length is the scene count. The lookup compares case-insensitively with an ordinal comparison, because command-line input is often typed in lower case. It also accepts a whole number written out, provided it lies inside the table, so callers that already pass "1" keep working. For anything else it returns -1 and never falls back to 2. Making Build itself stricter, or giving it a string overload, would be the other obvious route. But Scene.builder is assigned the method group Scenes.Build, and the tests do the same, so I leave Build's signature and its fallback exactly as they are and keep the new lookup separate. No existing caller sees any difference.

Some examples: Level("Game") gives 1, Level("SHOP") gives 2, and Level("2") gives 2. Level("5") gives -1, because 5 is not below Names.Length, which is 3. Today the only route for these is passing a number straight to Build, where Build(5) builds the shop. Level("menu ") with a trailing space gives -1, since I do not trim; the caller owns the input. Level(null) also gives -1: string.Equals accepts null, and int.TryParse returns false for it. Negative numbers such as "-1" are rejected by the lower bound. They come back as -1 anyway, which keeps the meaning consistent.

The file has no using System, so I write System.StringComparison in full rather than adding an import for one use. I use a separate out variable declaration instead of the inline out var form, to stay with the plain style of the rest of the file. The header comment describes Build's mapping, so I extend it to mention the lookup and its -1 for unknown input. Nothing in that comment becomes false.

A test should pin down that every entry of Names maps back to its own index through Level, in both upper and lower case. It should check that numeric strings inside the range map to themselves, and that out-of-range numbers, unknown names and null all give -1. A further check that Build with each valid result builds the same scene as before would guard the numbering against being reordered.

@@ -1,6 +1,9 @@
 /*
  * Builds the objects of each level straight into Scene.objects. Build picks Menu for 0, Game for 1
- * and Shop for any other number, and Scene.Load clears the list before calling it. Every object
+ * and Shop for any other number, and Scene.Load clears the list before calling it. Level turns a
+ * scene's name from Names, in any case, or its number written out, back into that level, and gives
+ * -1 for anything else instead of the shop's fallback.
+ * Every object
  * comes from Make, whose GameObject constructor registers it in the scene, and each script's
  * fields are set right where it is added. Prefabs are made inactive, so no script on them runs
  * until Instantiate copies them as active objects.
@@ -21,6 +24,23 @@
 		if (level == 0) Menu();
 		else if (level == 1) Game();
 		else Shop();
+	}
+
+	/// <summary>The scenes' names by level: Names[0] is "Menu", Names[1] "Game", Names[2] "Shop".</summary>
+	public static readonly string[] Names = { "Menu", "Game", "Shop" };
+
+	/// <summary>
+	/// The level of the scene called name, ignoring case, so "shop" gives 2; a whole number such
+	/// as "1" is taken as the level itself if it is one of Names. Anything else gives -1, which
+	/// Build would still turn into the shop, so callers should check for it.
+	/// </summary>
+	public static int Level(string name)
+	{
+		for (int level = 0; level < Names.Length; level++)
+			if (string.Equals(Names[level], name, System.StringComparison.OrdinalIgnoreCase)) return level;
+		int number;
+		if (int.TryParse(name, out number) && number >= 0 && number < Names.Length) return number;
+		return -1;
 	}
 
 	/// <summary>
